The scripted tutorial steps in GetState are hard to read and extend. Every round opens its own inner switch on the state type inside the switch on the round. Even round 0, which scripts only one step, needs a full block of its own, and each scripted state sits four levels deep. Please rewrite the round handling so that each round reads as a short, shallow list of the steps it scripts. Every round and state type pair must still give the same state as today, and unscripted pairs must still get the standard one.

GetState answers one question: for the current round and the requested state type, is there a tutorial state to use in place of the normal one? Today it answers with two levels of switch. The outer one selects on NowRound, and each of the cases 0 to 4 opens a second switch on type whose labels return a new scripted state. Anything the inner switch does not match leaves it, hits the break of the round, and ends up at the standard state described by the comment after the outer switch.

The logic is right, but its shape hides how little it says. There are eleven scripted pairs in all, and each is buried under a round label, a switch header, a brace and a type label. Round 0 is the clearest case: five lines of inner switch exist to say that BattleStart gives BDTeach1_1_BattleStart. There are also two kinds of case label, one for rounds and one for types, so a reader has to track indentation to know which is meant. The break after each inner block matters too, and round 0 carries a comment just to explain it.

I keep the outer switch on NowRound, because grouping by round is how a tutorial script is naturally read, and replace each inner switch with plain if tests on type. Every scripted step becomes a condition and a return directly under its round. That removes one nesting level of braces and leaves case meaning only one thing, a round. The inner switches gain nothing over this form: no round scripts more than three types, no labels share a body, and every match returns at once.

The obvious alternative is a lookup table from round and type to a factory delegate. It would be compact, but the states have to be constructed fresh on each call, so the table would hold delegates rather than states, and the lookup would need its own handling for a missing round and a missing type. It would also move the script away from the method that uses it. For eleven entries that is more machinery than the problem deserves. Matching on the round and type together in a single switch would be neat as well, but it relies on newer language features, and whether the project's compiler accepts them would still have to be checked. Simple comparisons work everywhere.

Take round 2 with SelfAction. Under the present lines the outer switch enters case 2, the inner switch skips CreateShapes and PutDownShape, matches SelfAction and returns a new BDTeach1_2_SelfAction. Under the new lines the first two comparisons are false, the third is true, and the same kind of object is returned. Now take round 1 with EnemyAction. Today the inner switch has no such label, so control reaches the break and goes on to the default. In the new form both comparisons in round 1 are false, the same break runs, and the request is again left to the default.

The order of the tests within a round cannot change the answer, because type holds a single value and each round tests it against different members. I still keep the existing order so the script reads in the same sequence as before. The type parameter is not modified between the tests, so comparing it up to three times is harmless. Each return still constructs its state at the moment of the match, so no state object is shared between calls and none is created for a step that was not requested.

The breaks have to stay exactly where they are. A round whose tests all fail must leave the outer switch, and C# would reject a case section that ran on into the next one. The comment in round 0 about break rather than return therefore remains accurate, as does the one after the switch about rounds above 4 and unlisted types. The summary above the method does need a small correction: it says NowRound and type must both match a case below, and after this only the round is matched by a case. I reword it to speak of a step scripted for the round.

Nothing changes for callers. The controller that creates a BattleTeach1Data from a request result passes the same argument and gets an object that behaves as it does now, since the signature of GetState is left alone and no constructor argument is involved.

A test should pin the mapping itself, since the real risk in this kind of rewrite is a mistyped pair. It should walk all eleven scripted pairs and check the concrete type returned for each. It should also check some near misses that must stay standard: CreateShapes in round 0, SelfAction in round 3, PutDownShape in round 4, and any type in round 5. Driving NowRound to those values probably needs some setup through the base class, which still has to be checked.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Returns a tutorial state only when both NowRound and type match a case below.
+        /// Returns a tutorial state only when type is a step scripted below for NowRound.
         /// </summary>
         protected override BDBaseState GetState(BattleStateType type)
         {
@@ -30,53 +30,38 @@
             switch (NowRound)
             {
                 case 0:
-                    switch (type)
-                    {
-                        case BattleStateType.BattleStart:
-                            return new BDTeach1_1_BattleStart();
-                    }
+                    if (type == BattleStateType.BattleStart)
+                        return new BDTeach1_1_BattleStart();
                     // This is break, not return, so unmatched types in a listed round fall through
                     // to the default state.
                     break;
                 case 1:
-                    switch (type)
-                    {
-                        case BattleStateType.CreateShapes:
-                            return new BDTeach1_1_CreateShapes();
-                        case BattleStateType.PutDownShape:
-                            return new BDTeach1_1_PutDownShape();
-                    }
+                    if (type == BattleStateType.CreateShapes)
+                        return new BDTeach1_1_CreateShapes();
+                    if (type == BattleStateType.PutDownShape)
+                        return new BDTeach1_1_PutDownShape();
                     break;
                 case 2:
-                    switch (type)
-                    {
-                        case BattleStateType.CreateShapes:
-                            return new BDTeach1_2_CreateShapes();
-                        case BattleStateType.PutDownShape:
-                            return new BDTeach1_2_PutDownShape();
-                        case BattleStateType.SelfAction:
-                            return new BDTeach1_2_SelfAction();
-                    }
+                    if (type == BattleStateType.CreateShapes)
+                        return new BDTeach1_2_CreateShapes();
+                    if (type == BattleStateType.PutDownShape)
+                        return new BDTeach1_2_PutDownShape();
+                    if (type == BattleStateType.SelfAction)
+                        return new BDTeach1_2_SelfAction();
                     break;
                 case 3:
-                    switch (type)
-                    {
-                        case BattleStateType.CreateShapes:
-                            return new BDTeach1_3_CreateShapes();
-                        case BattleStateType.PutDownShape:
-                            return new BDTeach1_3_PutDownShape();
-                        case BattleStateType.EnemyAction:
-                            return new BDTeach1_3_EnemyAction();
-                    }
+                    if (type == BattleStateType.CreateShapes)
+                        return new BDTeach1_3_CreateShapes();
+                    if (type == BattleStateType.PutDownShape)
+                        return new BDTeach1_3_PutDownShape();
+                    if (type == BattleStateType.EnemyAction)
+                        return new BDTeach1_3_EnemyAction();
                     break;
                 case 4:
-                    switch (type)
-                    {
-                        case BattleStateType.CreateShapes:
-                            return new BDTeach1_4_CreateShapes();
-                        case BattleStateType.DumpShape:
-                            return new BDTeach1_4_DumpShape();
-                    }
+                    if (type == BattleStateType.CreateShapes)
+                        return new BDTeach1_4_CreateShapes();
+                    if (type == BattleStateType.DumpShape)
+                        return new BDTeach1_4_DumpShape();
                     break;
             }
             // Rounds above 4, or any unlisted type, get the standard state from the base class.
